The cosmetic picker's arrows only move the shirt number or the item one step per full click, and nothing happens while an arrow is held. Getting from the default shirt number 10 to 99 takes 89 clicks to the right or 11 to the left. The item list is slow to browse the same way. Holding an arrow should keep stepping: one step at once when pressed, then steady repeats after a short pause. A normal click must still move exactly one step. The wrap-around rules must not change, and every change must still be saved and sent as it is today.

Today ItemChangeBox draws four arrows with GUI.Button: shirt left and right at x 0 and 108, and item left and right at the same spots shifted by itemX. GUI.Button reports a press only once, when the mouse is released over it. Each of the four branches repeats the same sequence. It changes the value by one, wraps it, calls SaveValues, and sends the choice to GameManager.RequestSetCurrentItemForPlayer when no replay is playing and a match exists. The shirt number runs over 0..99 and the item over 1..items.Length-1. Stepping across a range that large one release at a time is the awkward part. A player who wants shirt 99 from the default 10 either clicks right 89 times or has to know that clicking left 11 times wraps through 0.

IMGUI already has the right building block. GUI.RepeatButton stays reported while the mouse is held on it. It takes the same Rect and Texture as the GUI.Button calls here, so the arrows keep their look and position. Used raw, though, it fires on every repaint while held, which means one step per frame. At a normal frame rate that runs through a hundred numbers in about a second and a half, with no pause for a single tap. It needs timing around it, measured in Time.unscaledTime. The file already uses unscaled time for its retry timers, and a paused or slowed game must not freeze the picker.

RepeatButton's own event pattern drives the design. On MouseDown it takes the hot control and returns false. On Repaint it returns true while it is hot and the mouse is over it. On MouseUp it releases the hot control and returns true if the mouse is still over it. It also marks mouse events as used, which turns Event.current.type into Used, so the event type has to be read before the button is called. I wrap this in a small helper that takes the arrow's rect, texture and a number from 0 to 3 identifying the arrow. The helper returns true for each step the caller should take.

The hold state lives in a few NonSerialized fields: the id of the arrow being held (-1 for none), the unscaled time of its next step, and a flag saying whether any arrow reported held in the current repaint. The delay of 0.5 seconds and the interval of 0.1 seconds are NonSerialized fields next to them. They follow the class's habit of keeping runtime state out of the inspector while staying easy to adjust.

The step rule works like this. When the helper sees its button held and the held id is a different arrow, or none, it steps at once. It records its own id and schedules the next step a delay away. When the held id is already its own, it steps again only on a non-MouseUp event whose time has reached the scheduled moment, and then schedules the next one an interval later. On MouseUp it clears the held id without stepping. So a normal click steps once, on the first repaint after the press, and the release adds nothing. A click so short that MouseDown and MouseUp land before any repaint still steps once, because the MouseUp arrives while no arrow is held.

Releasing isn't always seen by the helper. If the pointer slides off the arrow while the button is down, RepeatButton returns false from then on, even on the final MouseUp. To cover that, ItemChangeBox clears the flag at the start of each repaint, and the helper sets it whenever its button is held during a repaint. After EndArea, a repaint that ended with the flag still false resets the held id to -1. The next press then always starts a fresh hold with an immediate step and the initial pause. One side effect is that sliding back onto the arrow while still holding counts as a new press and steps straight away. I think that reads as natural for a stepper.

With the arrows reduced to one helper call each, the four copies of the wrap-and-send logic would still sit inline under four if statements. I fold them into one method for the shirt number and one for the item, each taking a delta of -1 or 1. Both finish through a shared method that runs SaveValues and the guarded RequestSetCurrentItemForPlayer call. That keeps the picker's layout code short and leaves one place that states the wrap rules.

The wrap checks have to match the current branches exactly. Today's left branch only tests the lower bound and the right branch only the upper bound. A value loaded from PlayerPrefs outside the range, say shirt number 150, currently goes to 149 on a left press, and 149 on a further left press does not wrap. Testing both bounds on every step would turn that 149 into 0, a quiet behaviour change. So each bound is tested only for the matching sign of delta. Left from 0 still gives 99, right from 99 still gives 0, left from item 1 still gives items.Length-1, and right from the last item still gives 1. The comments that stated these rules move with the logic into the new methods, so they stay true.

I considered saving and sending only when the hold ends, which would cut the PlayerPrefs writes and requests during a long hold. I reject it. If the menu closes or the scene changes mid-hold, the shown value would never reach PlayerPrefs or the server. It would also break today's simple rule that every change the player sees is saved and sent. With an interval of 0.1 seconds, a held arrow costs about ten saves and requests a second. That is bounded and ends as soon as the arrow is released. ReplayManager and the GameManager check still gate every send, exactly as before.

One timing change is visible: the first step now comes when the arrow is pressed, not when it is released. That is the usual feel for a hold-to-repeat stepper and doesn't change what one click produces. The picker's documentation comment is updated to say arrows step on press and repeat while held.

Two examples show the difference. Start at shirt number 10 and click right once. The old code gives 11 on release, and the new code gives 11 on the first repaint after the press, with nothing more on release. Now hold right for one second. The old code shows nothing until release and then 11. The new code steps to 11 immediately, to 12 at 0.5 seconds, and then at about 0.6, 0.7, 0.8, 0.9 and 1.0, ending near 17. The exact count depends on frame timing, since steps land on the first repaint at or after each scheduled time. With the ten-item catalogue the test scene builds, holding left on item 1 goes to 9 at once and then counts down 8, 7 and so on, wrapping from 1 back to 9 while still held.

Nothing outside the picker is affected. LateUpdate, DrawPlayerShirt, DrawPlayerItem and the auth coroutine never touch the arrows. The items array keeps its meaning for the match code that checks its length. The arrows use absolute GUI rects inside the GUILayout area, so switching the control type leaves layout unchanged. The padlock buttons and the store button keep GUI.Button, because repeating them would open the overlay over and over.

A test should pin down several things. A single press and release steps once. A press and release that arrive in the same frame step once. Holding steps once, then waits the delay, then steps at the interval. Releasing gives no extra step. Sliding off and back restarts the pause. The wrap results at 0, 99, 1 and items.Length-1 match the old behaviour, including the one-sided checks for out-of-range saved values. A test should also confirm that every step still saves and, only in a live match, sends the request.

@@ -69,6 +69,23 @@
     [NonSerialized]
     public int prevAvailableCount = -1;
     /// <summary>
+    /// Hold-to-repeat state for the picker arrows: the arrow being held (-1 for none), the
+    /// unscaled time of its next step, and whether any arrow was held during this repaint.
+    /// </summary>
+    [NonSerialized]
+    public int arrowRepeatId = -1;
+    [NonSerialized]
+    public float arrowRepeatNextTime;
+    [NonSerialized]
+    public bool arrowHeldThisRepaint;
+    /// <summary>
+    /// Seconds an arrow must be held before it repeats, and seconds between repeats.
+    /// </summary>
+    [NonSerialized]
+    public float arrowRepeatDelay = 0.5f;
+    [NonSerialized]
+    public float arrowRepeatInterval = 0.1f;
+    /// <summary>
     /// Keeps the Steam overlay callback registration made in Start, so OnGameOverlayActivated keeps
     /// firing.
     /// </summary>
@@ -250,41 +267,25 @@
 
 	/// <summary>
 	/// Draws a 440×140 picker at (x, y). It has a shirt-number stepper, an item stepper and a store
-	/// button. Each change is saved to PlayerPrefs and, during a live match (not a replay), sent to
-	/// GameManager.
+	/// button. An arrow steps once when pressed and keeps stepping while held. Each change is saved
+	/// to PlayerPrefs and, during a live match (not a replay), sent to GameManager.
 	/// </summary>
 	public virtual void ItemChangeBox(float x, float y)
 	{
         float itemX;
 
+        // Each repaint starts with no arrow held. A held arrow sets the flag again in ArrowButton.
+        if (Event.current.type == EventType.Repaint)
+            arrowHeldThisRepaint = false;
+
 		GUILayout.BeginArea(new Rect(x, y, 440, 140));
 		{
             // shirt
 
-            if (GUI.Button(new Rect(0, 24, 24, 24), arrowLeft))
-            {
-                // Wraps within 0..99. Left from 0 gives 99, and right from 99 gives 0.
-                instance.currentShirtNumber -= 1;
-                if (instance.currentShirtNumber < 0)
-                    instance.currentShirtNumber = 99;
-
-                SaveValues();
-
-                // Not sent during replays, and not sent when no match exists.
-                if (!ReplayManager.instance.isPlaying && GameManager.instance)
-                    GameManager.instance.RequestSetCurrentItemForPlayer(currentItem, currentShirtNumber);
-            }
-            if (GUI.Button(new Rect(108, 24, 24, 24), arrowRight))
-            {
-                instance.currentShirtNumber += 1;
-                if (instance.currentShirtNumber > 99)
-                    instance.currentShirtNumber = 0;
-
-                SaveValues();
-
-                if (!ReplayManager.instance.isPlaying && GameManager.instance)
-                    GameManager.instance.RequestSetCurrentItemForPlayer(currentItem, currentShirtNumber);
-            }
+            if (ArrowButton(new Rect(0, 24, 24, 24), arrowLeft, 0))
+                StepShirtNumber(-1);
+            if (ArrowButton(new Rect(108, 24, 24, 24), arrowRight, 1))
+                StepShirtNumber(1);
 
             GUI.Box(new Rect(30, 0, 72, 72), string.Empty);
 			GUI.DrawTexture (new Rect (36, 6, 60, 60), heroRed);
@@ -315,30 +316,10 @@
 
             // item
 
-            if (GUI.Button(new Rect(0 + itemX, 24, 24, 24), arrowLeft))
-            {
-                // Wraps within 1..items.Length-1, so index 0 is never chosen. Left from 1 goes to
-                // the last item, and right from the last goes to 1.
-                instance.currentItem -= 1;
-                if (instance.currentItem < 1)
-                    instance.currentItem = items.Length - 1;
-
-                SaveValues();
-
-                if (!ReplayManager.instance.isPlaying && GameManager.instance)
-                    GameManager.instance.RequestSetCurrentItemForPlayer(currentItem, currentShirtNumber);
-            }
-            if (GUI.Button(new Rect(108 + itemX, 24, 24, 24), arrowRight))
-            {
-                instance.currentItem += 1;
-                if (instance.currentItem > items.Length - 1)
-                    instance.currentItem = 1;
-
-                SaveValues();
-
-                if (!ReplayManager.instance.isPlaying && GameManager.instance)
-                    GameManager.instance.RequestSetCurrentItemForPlayer(currentItem, currentShirtNumber);
-            }
+            if (ArrowButton(new Rect(0 + itemX, 24, 24, 24), arrowLeft, 2))
+                StepItem(-1);
+            if (ArrowButton(new Rect(108 + itemX, 24, 24, 24), arrowRight, 3))
+                StepItem(1);
 
             GUI.Box(new Rect(30 + itemX, 0, 72, 72), string.Empty);
             GUI.DrawTexture(new Rect(36 + itemX, 6, 60, 60), heroRed2);
@@ -373,7 +354,49 @@
             }
 		}
 		GUILayout.EndArea();
+
+        // No arrow was down during this repaint, so the next press starts a fresh hold.
+        if (Event.current.type == EventType.Repaint && !arrowHeldThisRepaint)
+            arrowRepeatId = -1;
 	}
+
+    /// <summary>
+    /// Draws a picker arrow and returns true for each step it should take: once when pressed, then
+    /// after arrowRepeatDelay seconds every arrowRepeatInterval seconds while it is still held.
+    /// arrowId tells the four arrows apart.
+    /// </summary>
+    public virtual bool ArrowButton(Rect rect, Texture texture, int arrowId)
+    {
+        // Read before the button runs, because the button marks mouse events as used.
+        EventType eventType = Event.current.type;
+        bool held = GUI.RepeatButton(rect, texture);
+        bool step = false;
+
+        if (held)
+        {
+            if (arrowRepeatId != arrowId)
+            {
+                // A new press steps at once, also for a click so short that only the release
+                // reaches the button.
+                step = true;
+                arrowRepeatId = arrowId;
+                arrowRepeatNextTime = Time.unscaledTime + arrowRepeatDelay;
+            }
+            else if (eventType != EventType.MouseUp && Time.unscaledTime >= arrowRepeatNextTime)
+            {
+                step = true;
+                arrowRepeatNextTime = Time.unscaledTime + arrowRepeatInterval;
+            }
+
+            if (eventType == EventType.Repaint)
+                arrowHeldThisRepaint = true;
+            // Releasing the arrow ends the hold without another step.
+            else if (eventType == EventType.MouseUp)
+                arrowRepeatId = -1;
+        }
+
+        return step;
+    }
 
     /// <summary>
     /// Shows the slot's number only for 1..99, placed 0.5 units above the player. Zero or any other
@@ -405,6 +428,46 @@
         }
         else
             itemTemplates[playerIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the shirt number one step left (delta -1) or right (delta 1), then saves and sends it.
+    /// </summary>
+    public virtual void StepShirtNumber(int delta)
+    {
+        // Wraps within 0..99. Left from 0 gives 99, and right from 99 gives 0.
+        instance.currentShirtNumber += delta;
+        if (delta < 0 && instance.currentShirtNumber < 0)
+            instance.currentShirtNumber = 99;
+        if (delta > 0 && instance.currentShirtNumber > 99)
+            instance.currentShirtNumber = 0;
+
+        SaveAndSendChoice();
+    }
+
+    /// <summary>
+    /// Moves the item one step left (delta -1) or right (delta 1), then saves and sends it.
+    /// </summary>
+    public virtual void StepItem(int delta)
+    {
+        // Wraps within 1..items.Length-1, so index 0 is never chosen. Left from 1 goes to the last
+        // item, and right from the last goes to 1.
+        instance.currentItem += delta;
+        if (delta < 0 && instance.currentItem < 1)
+            instance.currentItem = items.Length - 1;
+        if (delta > 0 && instance.currentItem > items.Length - 1)
+            instance.currentItem = 1;
+
+        SaveAndSendChoice();
+    }
+
+    public virtual void SaveAndSendChoice()
+    {
+        SaveValues();
+
+        // Not sent during replays, and not sent when no match exists.
+        if (!ReplayManager.instance.isPlaying && GameManager.instance)
+            GameManager.instance.RequestSetCurrentItemForPlayer(currentItem, currentShirtNumber);
     }
 
     public virtual void LoadValues()
